The four public walks in HelpScript each hand-roll the same recursive loop over a GameObject's children. The copies are slightly different: one reaches components through `transform.GetComponent`, and the click listeners use old anonymous `delegate { ... }` blocks. This makes the real job of each method (retag, toggle, add a component, wire a click) hard to see. It also means the traversal rules have to be read and kept in sync in four places. The walks should read plainly and share one traversal. Behaviour must stay exactly as it is: same visit order, root never touched, same listeners in the same order.

Each of the four public methods, `AddScirptToGuiELements`, `AddClickListenerToButtons`, `EditTagToGuiELements` and `SetActiveAllObject`, has the same skeleton. It runs a `foreach` over `root.transform`, takes `child.gameObject` into `tempGO`, does something to `tempGO`, and then calls itself on `tempGO`. Only the middle step differs. So the traversal rules are spelled out four times: the root is skipped, a parent is visited before its children, and inactive children are included because iterating a Transform yields all of them. A reader has to check each copy to be sure they agree, and anyone adding a fifth walk will copy the loop again.

On top of that, the copies drift in idiom. `AddScirptToGuiELements` writes `tempGO.transform.GetComponent<Button>()`, which detours through the Transform for no reason, since `GetComponent` lives on the GameObject as well. The other walks call `tempGO.GetComponent<Button>()` directly. `AddClickListenerToButtons` registers `delegate { ClickSound(); }` and `delegate { OpaliReklamu(btnTemp); }`. Those are C# 2 anonymous-method blocks. A method group and a lambda say the same thing more directly, and `onClick.AddListener` takes a `UnityAction` that both convert to.

I want one private traversal that owns the rules and takes the per-object work as an `Action<GameObject>`. I'll call it `ForEachDescendant`. It keeps the exact shape of the current loops: for each child of `root.transform`, take the GameObject, invoke the callback on it, then recurse into it. Pre-order and root exclusion therefore stay identical. Each public method shrinks to a call of that helper with a lambda holding only its real work. I write the type as `System.Action` rather than adding `using System;`. A bare `using System;` in a Unity script tends to make `Object` and `Random` ambiguous later, and fully qualifying it avoids that for one use.

There is an alternative: `GetComponentsInChildren<Button>(true)` for the button walks and `GetComponentsInChildren<Transform>(true)` for the activation walk. It is shorter, but it includes the root. Every walk would then need a filter that drops the root, and the promise in the header comment that the root is never touched would hinge on that filter being present each time. A single explicit walker keeps that rule in one place and does not depend on Unity's ordering of the returned array. Another option is a static extension method on GameObject. That would spread the helper beyond this class for no gain, since only these four methods use it.

The closure in the click wiring needs care. Today `btnTemp` is declared inside the loop body, so each delegate captures its own button. In the new form `btnTemp` is a local of the lambda passed to the walker. Every invocation of that lambda gets a fresh local, so `() => OpaliReklamu(btnTemp)` still binds to the button being visited. The comment that explains the capture talks about the loop, so I reword it to match. The order of the two `AddListener` calls stays the same: `ClickSound` first, then the ad call. I pass `ClickSound` as a method group. It is private, but the conversion happens inside the class, so that is fine.

Nothing the walkers do changes the hierarchy while it is being iterated. `AddComponent`, setting a tag and `SetActive` leave the child list alone. So moving the callback inside the helper's `foreach` is as safe as the current code. The duplicate-component warning in `AddScirptToGuiELements` is still accurate and stays. I also drop the stray space in `AddComponent<ScrollBarDisableRotOfModel >` while rewriting that condition.

Callers are unaffected because all public names and parameter lists stay as they are. Girl and ThumbCreator call `SetActiveAllObject(..., false, "hair_holder")`. The tests call `AddScirptToGuiELements` on Canvas, `EditTagToGuiELements` on Canvas/OptionsMenu with "OptionsAd", and `SetActiveAllObject` on GirlFinal/Hats. None of those see a difference.

Here is an example. Take Hats with a child Cap tagged Untagged, under it an object tagged hair_holder, and under that a child Strand. Today `SetActiveAllObject(Hats, false, "hair_holder")` leaves Hats alone, deactivates Cap, skips hair_holder but still recurses into it, and deactivates Strand. With the shared walker the callback runs on Cap, hair_holder and Strand in that order. The tag check skips only hair_holder, so the same three outcomes follow and Hats is still untouched.

A second example: Canvas has a Panel without a Button, and Panel has a Button Play tagged "OptionsAd". Today `AddClickListenerToButtons(Canvas)` passes Panel, finds Play, and adds the sound listener and then a listener that shows the ad for "OptionsAd". With the new lines the walker visits Panel, where `GetComponent<Button>` is null, then Play. Play gets the `ClickSound` listener followed by the lambda calling `OpaliReklamu(Play)`, which reads Play's tag when clicked. Listener count and order are unchanged.

A test should pin down what the shared walker now guarantees for everyone. The root is never visited: put a Button on Canvas itself and check that it gets neither listeners nor a `ScrollBarDisableRotOfModel`. Inactive children are still reached. Parents come before children. A hair_holder object's own state is preserved while its descendants change. It is also worth asserting that a button gets exactly two listeners after one call, so the closure rewrite cannot quietly bind every lambda to the last button visited.

@@ -19,42 +19,33 @@
     
     public void AddScirptToGuiELements(GameObject root)
     {
-        foreach (Transform child in root.transform)
+        ForEachDescendant(root, go =>
         {
-            GameObject tempGO = child.gameObject;
-
-            if (tempGO.transform.GetComponent<Button>() != null
-                || tempGO.transform.GetComponent<Slider>() != null
-                || tempGO.transform.GetComponent<ScrollRect>() != null
-                || tempGO.transform.GetComponent<Scrollbar>() != null
-                )
+            if (go.GetComponent<Button>() != null
+                || go.GetComponent<Slider>() != null
+                || go.GetComponent<ScrollRect>() != null
+                || go.GetComponent<Scrollbar>() != null)
             {
                 // Each call adds another component, so walking the same tree twice doubles them.
-                tempGO.AddComponent<ScrollBarDisableRotOfModel >();
+                go.AddComponent<ScrollBarDisableRotOfModel>();
             }
-
-            AddScirptToGuiELements(tempGO);
-        }
+        });
     }
     
     public void AddClickListenerToButtons(GameObject root)
     {
 
-        foreach (Transform child in root.transform)
+        ForEachDescendant(root, go =>
         {
-            
-            GameObject tempGO = child.gameObject;
-            Button btnTemp = tempGO.GetComponent<Button>();
-            
+            Button btnTemp = go.GetComponent<Button>();
             if (btnTemp != null)
             {
-                btnTemp.onClick.AddListener(delegate { ClickSound(); });
+                btnTemp.onClick.AddListener(ClickSound);
                 // Listeners fire in the order added, sound first and then the ad for the button's
-                // tag; btnTemp is declared inside the loop, so each delegate keeps its own button.
-                btnTemp.onClick.AddListener(delegate { OpaliReklamu(btnTemp); });
+                // tag; btnTemp is local to each visit, so each lambda keeps its own button.
+                btnTemp.onClick.AddListener(() => OpaliReklamu(btnTemp));
             }
-            AddClickListenerToButtons(tempGO);
-        }
+        });
     }
 
     private void ClickSound()
@@ -67,35 +58,39 @@
         ZenvirixCMS.Instance.ShowAd(btn.tag);
     }
 
-    public void EditTagToGuiELements(GameObject root, string tagName)
+    // Visits every GameObject below root depth-first, each parent before its children, and never
+    // the root itself; all public walks in this class go through here.
+    private void ForEachDescendant(GameObject root, System.Action<GameObject> visit)
     {
         foreach (Transform child in root.transform)
         {
             GameObject tempGO = child.gameObject;
+            visit(tempGO);
+            ForEachDescendant(tempGO, visit);
+        }
+    }
 
-            Button btnTemp = tempGO.GetComponent<Button>();
+    public void EditTagToGuiELements(GameObject root, string tagName)
+    {
+        ForEachDescendant(root, go =>
+        {
+            Button btnTemp = go.GetComponent<Button>();
             if (btnTemp != null)
             {
                 // Setting tag on a component changes its GameObject's tag, which is the value
                 // OpaliReklamu later passes on.
                 btnTemp.tag = tagName;
             }
-
-            EditTagToGuiELements(tempGO, tagName);
-        }
+        });
     }
 
     public void SetActiveAllObject(GameObject root, bool active, string tagException)
     {
-        foreach (Transform child in root.transform)
+        // Only an object whose tag equals tagException is skipped; the walk still enters it,
+        // so its children are switched too.
+        ForEachDescendant(root, go =>
         {
-            GameObject tempGO = child.gameObject;
-
-            // Only an object whose tag equals tagException is skipped; the recursion still enters
-            // it, so its children are switched too.
-            if (tempGO.tag != tagException) tempGO.SetActive(active);
-
-            SetActiveAllObject(tempGO, active, tagException);
-        }
+            if (go.tag != tagException) go.SetActive(active);
+        });
     }
 }
